`Length` and `Normalize` on `GeoVector3` go wrong for vectors of extreme size, although the vectors themselves are perfectly valid decimals. A very small non-zero vector is measured as length 0, or with only a digit or so of accuracy, and `Normalize` then leaves it unscaled as if it were a zero vector. A very large one throws `OverflowException` even when its length fits easily in a decimal. Both should give correct results at either extreme, because distance and area calculations build on them. Ordinary vectors must keep exactly the results they have now, and zero vectors must stay zero.

`Length` squares the three components in decimal, adds the squares, and only then goes to double for the root. The vector and its length may both fit comfortably in a decimal while the squares do not, and that intermediate step is the whole problem. Decimal has a fixed ceiling of about 7.9e28 and never keeps more than 28 places after the point, so squaring can run out at both ends. The comment in the method already admits the overflow at the top, but says nothing about the bottom.

At the small end, take (3e-15, 4e-15, 0). The squares are 9e-30 and 1.6e-29, which both round to zero at 28 places, so `Length` returns 0. `Normalize` asks for that length, sees `len == 0m` and returns without touching the vector. Its summary promises a vector of length 1, with only a zero vector excepted, yet this non-zero vector comes back as it went in. Nothing is thrown, so the caller carries on with a direction that is practically zero.

Slightly larger vectors fail more quietly. For (1.5e-14, 0, 0) the square is 2.25e-28, which is stored as 2e-28, and the root comes out near 1.414e-14 instead of 1.5e-14. That is an error of about six percent with no sign that anything is off. So a guard that only catches a sum of exactly zero is not enough; the loss of digits sets in well before the sum disappears.

At the large end, (3e15, 4e15, 0) has the plain length 5e15, but the first square is already 9e30 and the multiplication throws `OverflowException`. `Normalize` throws too, since it calls `Length` first, even though the answer it should produce is simply (0.6, 0.8, 0).

The usual cure is to divide by the largest absolute component before squaring. The largest ratio is then exactly 1, the sum of squares lies between 1 and 3, and multiplying the root by the divisor gives the length back. For (3e15, 4e15, 0) the ratios are 0.75 and 1, the sum is 1.5625, the root is 1.25, and 4e15 times 1.25 is 5e15. The tiny example goes through the same ratios and ends at 5e-15.

I could convert each component to double before squaring, which is shorter and has ample range. But the present code sums in decimal and rounds only once on the way to the root, and squaring in double would shift the last digits of everyday results. Scaling every vector has the same drawback, because the ratios are rounded. Measured distances presumably end up in front of users, and I do not want those to move for the sake of rare inputs.

So I keep the direct formula wherever it is sound and scale only outside that range. The upper bound is 1.6e14: three squares of that size sum to 7.68e28, which is still below the decimal ceiling. The lower bound is 1e-6: its square is 1e-12, which leaves sixteen places before the 28th, about what a double can hold anyway. Only the largest component has to meet the bounds, since a much smaller one contributes next to nothing to the sum.

There is a narrow band where the old formula happens to work and I scale nonetheless. A vector such as (2e14, 0, 0) squares to 4e28, which fits. Scaling gives 2e14 for it as well, but a less tidy vector in that band may differ in the last digits, because the root is rounded before it is multiplied back. I accept that; a test on the sum itself would risk the very overflow I want to avoid, and vectors of that size are hardly ordinary.

`Normalize` cannot simply lean on the repaired `Length`. For a vector with components of 1e-28, the length 1.4e-28 has to be rounded to 28 places again and becomes 1e-28, so dividing by it would give (1, 1, 0) rather than a unit vector. `Normalize` therefore scales its own copies of the components first and takes the root of those, so the length never has to be expressed at the original scale. The same order helps at the top, where a vector near the decimal maximum in all components can be normalized although its length cannot be represented.

That last case is one `Length` still cannot answer. If the length itself exceeds decimal's range, the final multiplication throws `OverflowException`, and I think that is right, as no correct decimal exists to return. I state this in the method's summary, so that the exception now means the result is too large and not that an intermediate square was. The zero check in `Normalize` moves from the computed length to the largest component, which is zero only when all three are.

The signatures stay as they are, and `Normalize` still changes the object it is given. The program uses `Length` on cross products for triangle areas and for the distance of a point from a line, so small triangles are a plausible way to reach the small end: edges around 1e-7 give a cross product around 1e-14. Whatever rounding happens while such a product is formed is a separate matter, and the repair only makes sure that measuring it does not lose more.

Tests should pin (3, 4, 0) at 5, and the two scaled examples at 5e15 and 5e-15, each normalizing to (0.6, 0.8, 0). They should also check that a zero vector measures 0 and stays zero, that (1.5e-14, 0, 0) measures 1.5e-14, and that negative components keep their sign after scaling. A vector with all three components at 1.6e14 should pass without overflow, which guards the upper bound. Finally, three components at the decimal maximum should throw from `Length` yet normalize to about 0.577 each.

@@ -2,7 +2,8 @@
  * A mutable three-component vector with decimal components. The constructors bring in doubles,
  * arrays, other vertices or text, the static helpers do vector math on any IVertex, and the
  * operators always return new instances. Equality compares components exactly. ToString writes the
- * same comma-separated form that the string constructor reads back.
+ * same comma-separated form that the string constructor reads back. Length and Normalize also work
+ * for vectors so small or so large that the squares of their components do not fit in a decimal.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
         public decimal X { get; set; }
         public decimal Y { get; set; }
         public decimal Z { get; set; }
+
+        // The components are squared as they are while the largest one lies within these bounds.
+        // At the upper bound three squares sum to 7.68e28, which is still in decimal's range. At
+        // the lower bound the square is 1e-12, which leaves sixteen of decimal's 28 places, about
+        // as many digits as the double root can use.
+        private const decimal MinDirectSize = 0.000001m;
+        private const decimal MaxDirectSize = 160000000000000m;
 
         public GeoVector3()
         {
@@ -95,25 +103,46 @@
             return new GeoVector3(decimal.MinValue, decimal.MinValue, decimal.MinValue);
         }
 
+        /// <summary>
+        /// The length of the vector. Throws OverflowException only if the length itself is beyond
+        /// decimal's range.
+        /// </summary>
         public static decimal Length(IVertex v)
         {
-            // The squares are summed in decimal, which throws OverflowException once the sum
-            // passes decimal's range. The root is taken in double, so very precise results lose
-            // digits. For example, (3,4,0) gives 5.
-            return (decimal)Math.Sqrt((double)(v.X * v.X + v.Y * v.Y + v.Z * v.Z));
+            decimal size = LargestComponent(v);
+            if (size == 0m)
+                return 0m;
+            if (IsDirectSize(size))
+                return RootOfSquares(v.X, v.Y, v.Z);
+            // Squares of very small components would round to zero, and those of very large ones
+            // would overflow. Divided by the largest component, the squares sum to 1 to 3. For
+            // example, (3e15,4e15,0) gives 4e15 * 1.25.
+            return size * RootOfSquares(v.X / size, v.Y / size, v.Z / size);
         }
 
         /// <summary>Scales the vector in place to length 1; a zero vector stays zero.</summary>
         public static void Normalize(IVertex v)
         {
-            // Zero length is checked first because dividing a decimal by zero throws. The passed
+            // A zero vector is checked first because dividing a decimal by zero throws. The passed
             // object itself is changed.
-            decimal len = Length(v);
-            if (len == 0m)
+            decimal size = LargestComponent(v);
+            if (size == 0m)
                 return;
-            v.X /= len;
-            v.Y /= len;
-            v.Z /= len;
+            decimal x = v.X;
+            decimal y = v.Y;
+            decimal z = v.Z;
+            if (!IsDirectSize(size))
+            {
+                // Length(v) is not used here: at this size it may be rounded to a few digits or
+                // not fit in a decimal, while the scaled components have a length of 1 to 1.74.
+                x /= size;
+                y /= size;
+                z /= size;
+            }
+            decimal len = RootOfSquares(x, y, z);
+            v.X = x / len;
+            v.Y = y / len;
+            v.Z = z / len;
         }
 
         public static GeoVector3 Cross(IVertex a, IVertex b)
@@ -125,6 +154,24 @@
         public static decimal Dot(IVertex a, IVertex b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static decimal LargestComponent(IVertex v)
+        {
+            return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+        }
+
+        private static bool IsDirectSize(decimal size)
+        {
+            return size >= MinDirectSize && size <= MaxDirectSize;
+        }
+
+        private static decimal RootOfSquares(decimal x, decimal y, decimal z)
+        {
+            // The squares are summed in decimal, so the caller keeps the components in a range
+            // where that works. The root is taken in double, so very precise results lose digits.
+            // For example, (3,4,0) gives 5.
+            return (decimal)Math.Sqrt((double)(x * x + y * y + z * z));
         }
 
         public GeoVector3 Clone()
